Queued work is taken from the front of plain lists, so every task taken, and every task pushed to the head, moves all the others along. A long backlog therefore costs most when the main thread is trying to catch up inside its frame budget. The locking and shuffling around those lists is also repeated wherever a queue is touched, and some checks read the length without the lock. Taking or adding at either end should stay cheap however long the backlog is, with queue locking kept in one place. Task order, selective clearing, counts and termination must behave as they do today.

The controller keeps its pending work in `List<InputTask>` instances: one for the main thread and one per worker. The consumer always takes element 0 and then calls `RemoveAt(0)`, both in the `Update` loop and in the worker loop. A list is cheap at its tail and expensive at its head, so this is the wrong end to consume from. `Insert(0, inputTask)`, which serves `toHead`, has the same cost in the other direction.

The numbers are easy to work out. With 1000 tasks waiting, the first `RemoveAt(0)` shifts 999 entries, the next 998, and draining the lot moves 499500 entries in total. Each shift happens while the list is locked, so a thread trying to add work waits for it. On the main thread the shifting also counts against `maxTimeout`, which is clamped between 15 and 90 milliseconds, so bookkeeping eats into the time meant for tasks. I have no measurement of how much this matters in play, but the growth is plain from the code.

The second problem is repetition. Both add methods spell out lock, then head or tail. Both `Clear` methods lock each list from outside, and the selective one writes its filter twice, once for the main thread and once for the workers. The two consuming loops each have their own check, lock, recheck and remove sequence. The rule that the list object is also its own lock lives only in the habit of every caller.

That habit already slips. The `while` condition in `Update` reads `_mainThreadTasks.Count` without the lock, and the worker tests `thread.Input.Count > 0` before locking. Both recheck inside, so they do not take from an empty list, but `List` promises nothing about reads that race with writes. I would rather have a queue whose length can only be read properly than one that relies on each reader knowing which shortcut is harmless.

So I give the file a private `TaskQueue` that owns its storage and its lock, and let the rest of the controller say only what it wants: add, take, count, clear. `Queue<T>` from the standard library is the obvious first thought, but it has no way to put an item at the front, and `toHead` is used: the game process controller queues its screenshot on the main thread that way. `LinkedList<T>` handles both ends, but allocates a node per task, and in a Unity game that is steady garbage for every small action marshalled to the main thread.

A ring over an array avoids both drawbacks. `_head` marks the slot taken next, `_count` says how many slots are in use from there on, and `Slot` maps a position in the queue to an array index with a modulo. Starting from the empty 16-slot array, adding A, B and C at the tail fills slots 0, 1 and 2. Taking one returns A and leaves `_head` at 1 and `_count` at 2, with B and C where they were. Under the list, B and C would each have been copied down one place.

Adding at the head steps `_head` back by one, which `Slot(_items.Length - 1)` expresses without a negative modulo. On a fresh queue that is slot 15, and a following tail add lands at (15 + 1) % 16, slot 0, so the head task still comes out first. Two head adds in a row come out in reverse order of arrival, exactly as two `Insert(0, ...)` calls do.

Growth is the case where a ring is easiest to get wrong. When the array is full, the oldest task may sit anywhere, so copying the array straight across would break the order. `Grow` copies through `Slot` into positions starting at 0 and then resets `_head`. With 16 tasks and `_head` at 15, slot 15 is copied first and slots 0 to 14 after it, giving a 32-slot array in proper order. It has to assign the new array only after the copy, because `Slot` depends on the current length.

Taking must also wipe the slot it leaves. Each `InputTask` holds an `Action`, often a closure over game objects, and a ring does not overwrite an old slot until it wraps round. Without the reset to `default(InputTask)`, finished closures would stay reachable for an arbitrary time. Both clearing methods wipe what they discard for the same reason.

Selective clearing keeps its exact condition: a task survives when `(task.Type & type) != task.Type`. For distinct flags A and B, clearing A | B drops a task of type A, while clearing A keeps a task of type A | B. Callers depend on this to drop network sends and quest list work without touching the rest. The present code gathers survivors in a `saveTasks` list and copies them back. The ring can compact in place, since the write position never passes the read position, so survivors keep their order and no scratch list is needed. Each queue is still filtered under its own lock, one after another.

In `Update`, combining the check and the removal into `TryTake` makes the order of the loop condition important. The budget has to be tested first. If the take came first and the budget had just run out, a task would be removed and never run. With the time test on the left, `&&` stops before touching the queue, and the remaining tasks wait for the next frame as they do now. A single long task can still overrun the budget, and the comment there says so.

The worker loop gets shorter: either `TryTake` yields a task or the worker goes on to `InputPresent.WaitOne()`. The wakeup stays safe. `AddTask` stores the task before it signals, so if one arrives between a failed take and the wait, the event is already set and the wait returns at once. The outer unlocked check saved a lock on an empty queue, but a worker with an empty queue is about to block anyway, so that saving is worth nothing.

No task runs while a queue's lock is held, because `TryTake` returns before the caller invokes anything. That matters for tasks that queue more work or call `Clear` from inside themselves. The new class also takes no second lock while holding its own, so it adds no lock ordering to worry about. `AddTaskToMainThread` still runs the action inline when called on the main thread, and the `Clear` methods still lower worker priority unless termination has begun.

Tests should pin down order above all: mixed head and tail adds, takes that move `_head` off zero, and then enough adds to force growth while the ring is wrapped. A selective clear across the wrap point should keep survivors in order and leave a correct count, and exact type counting should still ignore combined flags. For `Update`, an action that outlasts the budget should leave the following task queued, and the next call should run it. Since the ring is private, all of this is best driven through the public methods, with `AddTask` at main thread priority being the easiest to control.

@@ -8,7 +8,6 @@
 using Planet.Enums;
 using Planet.Tools;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using Uniject;
 using UnityEngine;
@@ -33,7 +32,7 @@
         /// constructed the controller as the main thread.
         /// </summary>
         private readonly System.Threading.Thread _mainThread;
-        private readonly List<InputTask> _mainThreadTasks = new List<InputTask>();
+        private readonly TaskQueue _mainThreadTasks = new TaskQueue();
         private readonly ThreadProcess[] _threads;
         private readonly Stopwatch _timeout = new Stopwatch();
         /// <summary>
@@ -57,7 +56,7 @@
                     Priority = WorkingThreadPriority,
                     Name = ((Planet.Enums.Thread.Priority)i).ToString(),
                 },
-                new List<InputTask>(),
+                new TaskQueue(),
                 (Planet.Enums.Thread.Priority)i);
 
                 _threads[i].Worker.Start(_threads[i]);
@@ -84,25 +83,11 @@
             };
 
             if (priority == Priority.MainThread)
-            {
-                lock (_mainThreadTasks)
-                {
-                    if (toHead)
-                        _mainThreadTasks.Insert(0, inputTask);
-                    else
-                        _mainThreadTasks.Add(inputTask);
-                }
-            }
+                _mainThreadTasks.Add(inputTask, toHead);
             else
             {
                 ThreadProcess threadProcess = _threads[(int)priority];
-                lock (threadProcess.Input)
-                {
-                    if (toHead)
-                        threadProcess.Input.Insert(0, inputTask);
-                    else
-                        threadProcess.Input.Add(inputTask);
-                }
+                threadProcess.Input.Add(inputTask, toHead);
 
                 // If the worker is busy, the event stays set and its next WaitOne returns at once.
                 // Several Sets collapse into one, which loses nothing because the worker empties
@@ -123,19 +108,13 @@
                 task();
             else
             {
-                lock (_mainThreadTasks)
-                {
-                    InputTask inputTask = new InputTask()
-                    {
-                        Task = task,
-                        Type = taskType
-                    };
-
-                    if (toHead)
-                        _mainThreadTasks.Insert(0, inputTask);
-                    else
-                        _mainThreadTasks.Add(inputTask);
-                }
+                InputTask inputTask = new InputTask()
+                {
+                    Task = task,
+                    Type = taskType
+                };
+
+                _mainThreadTasks.Add(inputTask, toHead);
             }
         }
 
@@ -180,10 +159,7 @@
             for (int i = 0; i < _threads.Length; i++)
                 if (_threads[i].Priority == priority)
                 {
-                    lock (_threads[i].Input)
-                        for (int k = 0; k < _threads[i].Input.Count; k++)
-                            if (_threads[i].Input[k].Type.Equals(type))
-                                ret++;
+                    ret += _threads[i].Input.CountOf(type);
                     break;
                 }
 
@@ -196,14 +172,12 @@
         /// </summary>
         public void Clear()
         {
-            lock (_mainThreadTasks)
-                _mainThreadTasks.Clear();
+            _mainThreadTasks.Clear();
 
             for (int i = 0; i < _threads.Length; i++)
             {
                 ThreadProcess worker = _threads[i];
-                lock (worker.Input)
-                    worker.Input.Clear();
+                worker.Input.Clear();
 
                 if (!_isTerminated)
                     worker.Worker.Priority = System.Threading.ThreadPriority.Lowest;
@@ -218,31 +192,12 @@
         /// </summary>
         public void Clear(TaskType type)
         {
-            List<InputTask> saveTasks = new List<InputTask>();
-            lock (_mainThreadTasks)
-            {
-                for (int i = 0; i < _mainThreadTasks.Count; i++)
-                    if ((_mainThreadTasks[i].Type & type) != _mainThreadTasks[i].Type)
-                        saveTasks.Add(_mainThreadTasks[i]);
-                _mainThreadTasks.Clear();
-                _mainThreadTasks.AddRange(saveTasks);
-            }
-
-            saveTasks.Clear();
+            _mainThreadTasks.Clear(type);
 
             for (int i = 0; i < _threads.Length; i++)
             {
                 ThreadProcess worker = _threads[i];
-                lock (worker.Input)
-                {
-                    for (int k = 0; k < worker.Input.Count; k++)
-                        if ((worker.Input[k].Type & type) != worker.Input[k].Type)
-                            saveTasks.Add(worker.Input[k]);
-
-                    worker.Input.Clear();
-                    worker.Input.AddRange(saveTasks);
-                    saveTasks.Clear();
-                }
+                worker.Input.Clear(type);
 
                 if (!_isTerminated)
                     worker.Worker.Priority = System.Threading.ThreadPriority.Lowest;
@@ -261,19 +216,11 @@
             int maxTimeout = MathU.Clamp((int)(Time.smoothDeltaTime * 1000), 15, 90); //timeout per frame maximum 90ms, minimum 15, but custom FPS influenced
 
             // The budget is checked only before each task, so one long task can overrun it.
+            // It must be checked before TryTake, or a task could be taken and never run.
             // Remaining tasks wait for the next frame.
-            while (_mainThreadTasks.Count > 0 && _timeout.ElapsedMilliseconds < maxTimeout)
-            {
-                InputTask task;
-                lock (_mainThreadTasks)
-                    if (_mainThreadTasks.Count > 0)
-                    {
-                        task = _mainThreadTasks[0];
-                        _mainThreadTasks.RemoveAt(0);
-                    }
-                    else
-                        break;
-
+            InputTask task;
+            while (_timeout.ElapsedMilliseconds < maxTimeout && _mainThreadTasks.TryTake(out task))
+            {
                 try
                 {
                     task.Task();
@@ -296,20 +243,10 @@
             var thread = (ThreadProcess)param;
             while (true)
             {
-                InputTask task = default(InputTask);
-                bool hasTask = false;
-                // The unlocked check skips the lock when the queue looks empty. The recheck under
-                // the lock covers Clear emptying the queue in between.
-                if (thread.Input.Count > 0)
-                    lock (thread.Input)
-                        if (thread.Input.Count > 0)
-                        {
-                            task = thread.Input[0];
-                            thread.Input.RemoveAt(0);
-                            hasTask = true;
-                        }
-
-                if (!hasTask)
+                InputTask task;
+                // A task added after a failed take has already set the event, so the wait below
+                // returns at once.
+                if (!thread.Input.TryTake(out task))
                 {
                     thread.InputPresent.WaitOne();
                     if (_isTerminated)
@@ -372,7 +309,7 @@
 
         struct ThreadProcess
         {
-            public ThreadProcess(System.Threading.Thread worker, List<InputTask> input, Planet.Enums.Thread.Priority priority)
+            public ThreadProcess(System.Threading.Thread worker, TaskQueue input, Planet.Enums.Thread.Priority priority)
                 : this()
             {
                 Worker = worker;
@@ -383,11 +320,115 @@
 
             public System.Threading.Thread Worker { get; private set; }
 
-            public List<InputTask> Input { get; private set; }
+            public TaskQueue Input { get; private set; }
 
             public Planet.Enums.Thread.Priority Priority { get; private set; }
 
             public System.Threading.AutoResetEvent InputPresent { get; private set; }
+        }
+
+        /// <summary>
+        /// Task queue that does its own locking. Tasks sit in a ring: slot _head is taken next and
+        /// the others follow it, wrapping past the end of the array, so adding or taking at either
+        /// end never shifts the rest.
+        /// </summary>
+        private sealed class TaskQueue
+        {
+            private readonly object _sync = new object();
+            private InputTask[] _items = new InputTask[16];
+            private int _head;
+            private int _count;
+
+            public int Count { get { lock (_sync) return _count; } }
+
+            public void Add(InputTask task, bool toHead)
+            {
+                lock (_sync)
+                {
+                    if (_count == _items.Length)
+                        Grow();
+
+                    if (toHead)
+                    {
+                        _head = Slot(_items.Length - 1); //one step back, wrapping
+                        _items[_head] = task;
+                    }
+                    else
+                        _items[Slot(_count)] = task;
+
+                    _count++;
+                }
+            }
+
+            public bool TryTake(out InputTask task)
+            {
+                lock (_sync)
+                {
+                    task = default(InputTask);
+                    if (_count == 0) return false;
+
+                    task = _items[_head];
+                    _items[_head] = default(InputTask); //release the closure
+                    _head = Slot(1);
+                    _count--;
+                    return true;
+                }
+            }
+
+            public int CountOf(TaskType type)
+            {
+                int ret = 0;
+                lock (_sync)
+                    for (int i = 0; i < _count; i++)
+                        if (_items[Slot(i)].Type.Equals(type))
+                            ret++;
+                return ret;
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    Array.Clear(_items, 0, _items.Length);
+                    _head = 0;
+                    _count = 0;
+                }
+            }
+
+            /// <summary>
+            /// Drops tasks whose Type has no bits outside type. The kept ones move up in order.
+            /// </summary>
+            public void Clear(TaskType type)
+            {
+                lock (_sync)
+                {
+                    int kept = 0;
+                    for (int i = 0; i < _count; i++)
+                    {
+                        InputTask task = _items[Slot(i)];
+                        if ((task.Type & type) != task.Type)
+                            _items[Slot(kept++)] = task;
+                    }
+
+                    for (int i = kept; i < _count; i++)
+                        _items[Slot(i)] = default(InputTask);
+                    _count = kept;
+                }
+            }
+
+            private void Grow()
+            {
+                InputTask[] items = new InputTask[_items.Length * 2];
+                for (int i = 0; i < _count; i++)
+                    items[i] = _items[Slot(i)];
+                _items = items;
+                _head = 0;
+            }
+
+            private int Slot(int position)
+            {
+                return (_head + position) % _items.Length;
+            }
         }
 
         private struct InputTask
